The HQtr MBO analysis only checks the sheet as a whole. The reconciliation section compares column sums with the exported total row, and it checks that CONT.% adds up to about 100%. Nothing points to a single bad HQtr row. Examples are a row reporting more live MBOs than total MBOs, a negative figure, or a reported contribution that does not match that HQtr's share of sale quantity. Errors that cancel out can still pass every check. I want the report to list these row-level problems by HQtr, and to say in the reconciliation section how many were found.

Today the reconciliation table looks only at aggregates. Three totals go through `CheckTotal`, which compares a row sum with the total row's value. The contribution check sums every row's `ContributionPercent` and marks it "OK" when the sum is within 0.1 of 100. The last row only says whether a total row exists. None of these checks can name an HQtr. If one HQtr's CONT.% is 0.4 points too high and another's is 0.4 points too low, the sum is still 100.0% and the status is "OK".

The `HqtrMboRow` record shows a second weak spot. `InactiveMbo` is `TotalMbo - LiveMbo` with no clamp, and `LiveRate` is `LiveMbo / TotalMbo`. Take a row with 8 total MBOs, 10 live and a sale of 30. Today it gets an `InactiveMbo` of -2, a `LiveRate` of 1.25 and a `SalePerLiveMbo` of 3. The activation views probably print that as -2 inactive and a 125.0% live rate. The risk rules flag a live rate below 0.6 and a positive inactive count, so this row most likely raises neither flag. It is clearly a data error, yet nothing says so. Negative quantities are similar: they flow into every sum and share and never get reported.

The feature is a row-level data-quality list. I add a seventh section, "7. Data exceptions", with a table of HQtr, Issue, Reported and Expected. Section 6 gets a matching "Row-level exceptions" line, so a reader of the reconciliation section sees the count without scrolling. A new private method, `FindRowExceptions`, collects the problems. `Generate` calls it once, right after the median is computed, and passes the list to the section 7 table builder. It passes only the count to `BuildReconciliationTable`, which gains an `int exceptionCount` parameter. The method is private and `Generate` is its only caller, so the signature change stays inside the class.

I chose a separate section over folding these cases into `BuildRiskSignal` because they answer different questions. The risk table describes performance and assumes the figures are right. A row with live MBOs above total MBOs is not low performance; the export is wrong. Mixing the two would also make the risk table's "Normal" placeholder wrong for a sheet that is clean on performance but broken on data. For the same reason I leave the contribution table's Delta column alone. It shows the difference for every row but draws no line, and a second table that only lists rows beyond a tolerance is the actionable view.

`FindRowExceptions` walks the rows in the order `Generate` received them, which is sale quantity descending. A row can raise more than one issue, and it checks three things. The first is a negative figure: total MBOs, live MBOs or sale quantity below zero. The reported cell shows all three values and the expected text says they must be zero or more. The second is live MBOs exceeding total MBOs. It reports the live count and expects "<= " plus the total. The third is a reported CONT.% that differs from the computed share by more than the tolerance. It reports the CONT.% and expects the computed share. The share uses the same formula as the contribution table, `SaleQuantity / totalSale * 100`, and the same `totalSale` that `Generate` already resolved. That keeps the exception list consistent with the share the report shows elsewhere.

The tolerance is the same 0.1 points that the reconciliation check uses today. I move that literal into a `ContributionTolerance` constant and use it in both places. The existing check keeps its `<= 0.1m` meaning. A row is flagged only when the absolute difference is strictly greater than the constant, so a difference of exactly 0.1 counts as "OK" in both checks. The rendered output of the existing contribution row does not change.

Two edge cases need a guard on the contribution check. The first is when `totalSale` is 0. The share division `SaleQuantity / totalSale` would then throw a `DivideByZeroException`, so the check is skipped. The second is when every row's `ContributionPercent` is 0. That most likely means the sheet has no CONT.% column, since the file's `ReadNumber` turns an unknown column into 0. Without a guard, every HQtr with a sale would be listed. The reconciliation line "Contribution total" already shows "Check" in that case. So the contribution comparison runs only when `totalSale != 0` and at least one row has a non-zero `ContributionPercent`. The other two checks do not depend on either condition.

Worked example for the contribution check: total sale is 1000, one HQtr sells 250, and the sheet reports 24.6%. The computed share is 25.0 and the difference is 0.4, which is above 0.1. Today this shows up only as a 0.4% delta in one table. With the change, section 7 lists the HQtr with issue "Contribution differs from computed share", reported "24.6%" and expected "25.0%". If the reported value were 24.95%, the difference of 0.05 is within tolerance and the row is not listed.

Worked example for the MBO check: the 8-total, 10-live row above now produces an exception "Live MBOs exceed total MBOs" with reported "10" and expected "<= 8". The reconciliation section gains the line "Row-level exceptions", "1", "0", "See data exceptions". For a clean sheet, that line reads "0", "0", "OK", and section 7 holds a single placeholder row "No data exceptions" with dashes. This follows the risk table's habit of never rendering an empty table. The section 7 narrative changes with the count. A clean sheet gets a sentence saying no row has those problems. Otherwise it states the number of issues and asks for review.

The new reconciliation line goes after "Total row present", so the existing checks keep their order and their texts. It uses the same four columns. The "Total Row" column holds the expected value "0", the way the contribution line puts "100.0%" there and the presence line puts "Expected". The count is formatted with the invariant culture, as the existing count metrics are.

The exceptions are stored as a small private record, `HqtrDataException`, with four strings, placed next to `HqtrMboRow` at the end of the class. The values are formatted when the exception is found, so the table builder only copies fields. `FormatQuantity` and `FormatPercentValue` already exist, so the numbers look the same as elsewhere in the report.

The file's header comment says "six-section" and lists what the Build methods receive from `Generate`. Both statements become false, so I update it to seven sections. It now also mentions that the exception list is passed in by `Generate`. The doc comment on `BuildReconciliationTable` gains a sentence about the exception count line.

`ReportEngine` creates this handler and checks for it by type, and neither depends on the number of sections. The handler tests register a sample sheet for this report type, so a result with seven sections and one extra reconciliation row will probably need those expectations updated. A test should pin several things. A sheet with an 8-total, 10-live row yields exactly one "Live MBOs exceed total MBOs" exception. A CONT.% of 24.6 against a 250-of-1000 share is flagged, while 24.95 is not. A sheet whose CONT.% values are all zero raises no contribution exceptions. A clean sheet shows the "No data exceptions" placeholder and an "OK" reconciliation line with count 0.

@@ -1,10 +1,11 @@
 /*
- * Builds a six-section HQtr MBO analysis from one Excel sheet: CanHandle decides whether the sheet
+ * Builds a seven-section HQtr MBO analysis from one Excel sheet: CanHandle decides whether the sheet
  * looks like this report, and Generate turns it into metrics, charts and tables. LoadRows reads
  * the per-HQtr data rows and LoadTotalRow reads the exported total row; the two are disjoint
  * because each uses the same "TOTAL" test on the HQtr NAME column, one to skip and one to select.
  * Headline totals prefer the total row and fall back to row sums. Each Build method then works
- * only from the loaded row list, plus the sale total, median or total row passed in by Generate.
+ * only from the loaded row list, plus the sale total, median, total row or row-level exception
+ * list passed in by Generate.
  */
 using System.Data;
 using PmsReportPrototype.Engine;
@@ -13,6 +14,12 @@
 
 public sealed class SalesmanHqtrMboReport : IReportHandler
 {
+    /// <summary>
+    /// Allowed gap, in percentage points, between a reported CONT.% figure and what the sale
+    /// quantities imply; used both for the contribution total and for each HQtr row.
+    /// </summary>
+    private const decimal ContributionTolerance = 0.1m;
+
     public string ReportName => "Salesman HQtr Wise MBO";
 
     /// <summary>
@@ -65,6 +72,9 @@
         // would pull it down; the values are sorted ascending before being handed to Median.
         var medianProductivity = JalvanoReportHelpers.Median(
             rows.Where(row => row.LiveMbo > 0).Select(row => row.SalePerLiveMbo).Order().ToList());
+        // Row-level data problems that the aggregate checks cannot reveal; found once so section 6
+        // can count them and section 7 can list them.
+        var exceptions = FindRowExceptions(rows, totalSale);
 
         return new ReportResult
         {
@@ -122,7 +132,15 @@
                 {
                     Title = "6. Reconciliation checks",
                     Narrative = "Validates computed row totals against the exported total row.",
-                    Table = BuildReconciliationTable(rows, totalRow)
+                    Table = BuildReconciliationTable(rows, totalRow, exceptions.Count)
+                },
+                new ReportSection
+                {
+                    Title = "7. Data exceptions",
+                    Narrative = exceptions.Count == 0
+                        ? "No HQtr row has negative figures, more live than total MBOs, or a reported contribution off its computed share."
+                        : $"{exceptions.Count} row-level issue(s) found; review these HQtrs before relying on their figures.",
+                    Table = BuildExceptionTable(exceptions)
                 }
             ]
         };
@@ -436,16 +454,18 @@
 
     /// <summary>
     /// Recomputes each total from the rows and sets it beside the total row's value. The
-    /// contribution column is expected to add up to 100% within 0.1 points.
-    /// </summary>
-    private static DataTable BuildReconciliationTable(IReadOnlyList<HqtrMboRow> rows, HqtrMboRow? totalRow)
+    /// contribution column is expected to add up to 100% within 0.1 points. A final line reports
+    /// how many row-level exceptions were found, expecting none.
+    /// </summary>
+    private static DataTable BuildReconciliationTable(IReadOnlyList<HqtrMboRow> rows, HqtrMboRow? totalRow, int exceptionCount)
     {
         var table = JalvanoReportHelpers.CreateTable("Check", "Computed", "Total Row", "Status");
         CheckTotal("Total MBOs", rows.Sum(row => row.TotalMbo), totalRow?.TotalMbo);
         CheckTotal("Live MBOs", rows.Sum(row => row.LiveMbo), totalRow?.LiveMbo);
         CheckTotal("Sale quantity", rows.Sum(row => row.SaleQuantity), totalRow?.SaleQuantity);
-        table.Rows.Add("Contribution total", FormatPercentValue(rows.Sum(row => row.ContributionPercent)), "100.0%", Math.Abs(rows.Sum(row => row.ContributionPercent) - 100m) <= 0.1m ? "OK" : "Check");
+        table.Rows.Add("Contribution total", FormatPercentValue(rows.Sum(row => row.ContributionPercent)), "100.0%", Math.Abs(rows.Sum(row => row.ContributionPercent) - 100m) <= ContributionTolerance ? "OK" : "Check");
         table.Rows.Add("Total row present", totalRow is null ? "No" : "Yes", "Expected", totalRow is null ? "Missing total row" : "OK");
+        table.Rows.Add("Row-level exceptions", exceptionCount.ToString(System.Globalization.CultureInfo.InvariantCulture), "0", exceptionCount == 0 ? "OK" : "See data exceptions");
         return table;
 
         // Local function that writes into the table captured above. A missing total row gives "Not
@@ -455,6 +475,75 @@
             var formattedTotal = total is null ? "Not found" : FormatQuantity(total.Value);
             table.Rows.Add(label, FormatQuantity(computed), formattedTotal, total is null ? "Total row missing" : IsMatch(computed, total.Value));
         }
+    }
+
+    /// <summary>
+    /// Collects row-level data problems in row order (highest sale first); one row can raise more
+    /// than one issue. Example: 8 total and 10 live MBOs gives "Live MBOs exceed total MBOs", and a
+    /// reported 24.6% against a computed 25.0% share is flagged because 0.4 points exceeds the
+    /// tolerance. The contribution check is skipped when totalSale is 0 or when no row reports any
+    /// CONT.% value, since the comparison would then flag every HQtr with sale.
+    /// </summary>
+    private static List<HqtrDataException> FindRowExceptions(IReadOnlyList<HqtrMboRow> rows, decimal totalSale)
+    {
+        var exceptions = new List<HqtrDataException>();
+        var checkContribution = totalSale != 0 && rows.Any(row => row.ContributionPercent != 0);
+
+        foreach (var row in rows)
+        {
+            if (row.TotalMbo < 0 || row.LiveMbo < 0 || row.SaleQuantity < 0)
+            {
+                exceptions.Add(new HqtrDataException(
+                    row.Hqtr,
+                    "Negative figure",
+                    $"{FormatQuantity(row.TotalMbo)} / {FormatQuantity(row.LiveMbo)} / {FormatQuantity(row.SaleQuantity)}",
+                    "Total / live / sale >= 0"));
+            }
+
+            if (row.LiveMbo > row.TotalMbo)
+            {
+                exceptions.Add(new HqtrDataException(
+                    row.Hqtr,
+                    "Live MBOs exceed total MBOs",
+                    FormatQuantity(row.LiveMbo),
+                    $"<= {FormatQuantity(row.TotalMbo)}"));
+            }
+
+            if (checkContribution)
+            {
+                var computedShare = row.SaleQuantity / totalSale * 100m;
+                if (Math.Abs(computedShare - row.ContributionPercent) > ContributionTolerance)
+                {
+                    exceptions.Add(new HqtrDataException(
+                        row.Hqtr,
+                        "Contribution differs from computed share",
+                        FormatPercentValue(row.ContributionPercent),
+                        FormatPercentValue(computedShare)));
+                }
+            }
+        }
+
+        return exceptions;
+    }
+
+    /// <summary>
+    /// Lists each exception as found. If there are none, a single placeholder row keeps the table
+    /// from being empty.
+    /// </summary>
+    private static DataTable BuildExceptionTable(IReadOnlyList<HqtrDataException> exceptions)
+    {
+        var table = JalvanoReportHelpers.CreateTable("HQtr", "Issue", "Reported", "Expected");
+        foreach (var item in exceptions)
+        {
+            table.Rows.Add(item.Hqtr, item.Issue, item.Reported, item.Expected);
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            table.Rows.Add("No data exceptions", "-", "-", "-");
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -551,4 +640,9 @@
         public decimal SalePerTotalMbo => TotalMbo == 0 ? 0 : SaleQuantity / TotalMbo;
         public decimal SalePerLiveMbo => LiveMbo == 0 ? 0 : SaleQuantity / LiveMbo;
     }
+
+    /// <summary>
+    /// One row-level data problem, with its values already formatted for display.
+    /// </summary>
+    private sealed record HqtrDataException(string Hqtr, string Issue, string Reported, string Expected);
 }
